Let an owner's whole colour set be replaced in one step. Today, code that gives an owner a different set assigns the colours, and the existing materials keep their old tint until each material group is refreshed by its own separate call. Missing one leaves zones, connectors or visualizers in the previous colours while banners and name panels already use the new ones. We want one operation that switches the set and brings every group into line. It must also be safe before the materials have been built. Existing members and direct assignment must keep working as they do now.

The container holds two things that have to agree: the colour set in MCs and the material groups tinted from it. MCs is a plain public field, so assigning it changes what later readers of the colours see and nothing else. The materials were coloured when Init ran, and they only follow a new set when the ReInit methods run again. The header comment says as much: those methods re-apply MCs colours to materials that already exist.

That leaves the burden on whoever changes the set. The network settings panel does assign a whole new set to MCs, so this is a real path and not a theoretical one. Such a caller has to know that there are four separate refresh methods, call all of them, and also know whether Init has run, because the material fields stay null until then. Nothing in the container expresses "use this set from now on" as a single action.

Take an owner whose materials were built from a set with a green ColorLPValid, and assign a set where it is red. At present MCs.ColorLPValid reads red straight away, but the visualizer group keeps the tint it got from the green set until ReInitBuildComponentVizualizerColors is called. With ApplyColorSet the same input stores the red set and then runs all four refreshes, so the visualizer group is recoloured from red before the call returns. Now take a container that was only constructed. Assigning MCs and then calling ReInitBuildComponentVizualizerColors fails on a null field, whereas ApplyColorSet only stores the set and returns, and Init later tints from it.

I split this into two methods. ReInitAllColors is the full list of refreshes and follows the same rule as the individual ones: it needs Init first. It is useful alone when somebody edits a colour inside the current set. ApplyColorSet swaps the set and calls it when there are materials to tint. Turning MCs into a property with a refreshing setter would be tempting, but the class is marked serializable and MCs is a public field, so Unity would stop treating it as serialized data, and each plain assignment would suddenly do material work. Keeping the field leaves current callers exactly where they are.

To know whether the materials exist I use a private flag set as the last step of Init, and not a null check on one of the groups. A null check would have to pick one group to stand for all of them, and it would report ready halfway through Init. Unity's serializer can also fill a nested serializable field with an empty instance, which would probably make such a check pass with no materials behind it. The flag becomes true only after the visualizer group, the last one, has been filled and tinted.

I considered having Init drop its interleaved tint calls and use ReInitAllColors once at the end. It would give a single list of groups, but it would change the order in which the groups are filled and coloured, and the power and visualizer groups receive the container itself, so what they read from it would have to be checked first. I leave Init's sequence alone and put a remark on ReInitAllColors that a new group belongs in both places.

Two details of ApplyColorSet deserve care. Passing the set that is already in MCs still re-tints, because its colours may have been altered in place; skipping on an equal reference would hide exactly that case. The set is also kept by reference and not copied, which matches what direct assignment does today, so two owners given the same object share later changes to it. The summary states this, since it could surprise a caller.

A test should pin down three things: applying a set before Init leaves the group fields untouched and a following Init tints from the new set; applying one after Init recolours all four groups, with the three terrain zones checked individually; and applying the same object after altering a colour refreshes the materials. The settings panel can move to the new call separately, once it is checked whether it already refreshes some groups itself.

@@ -4,6 +4,9 @@
  * defaults on MainManager.CMManager and recolours it from MCs. The ReInit methods re-apply MCs
  * colours to materials that already exist, so they can run again after MCs changes. They need Init
  * to have run first, because the material fields stay null until then.
+ * To give the owner a different colour set, use ApplyColorSet. It replaces MCs and brings every
+ * material group into line, and unlike the ReInit methods it may also be called before Init.
+ * Assigning MCs directly still works, but leaves existing materials in their old colours.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	public CMPowerConnectorMaterials CMPowerConnectorMaterials;
 
 	public BuildComponentVizualizerMaterialInfo BuildComponentVizualizerMaterialInfo;
+
+	// True once Init has filled and tinted every group. A null check on a single group would
+	// already pass halfway through Init.
+	private bool materialsReady;
 
 	/// <summary>
 	/// MCs is created here rather than in Init, so colours can be set or read before any materials
@@ -59,6 +66,8 @@
 		BuildComponentVizualizerMaterialInfo = new BuildComponentVizualizerMaterialInfo ();
 		BuildComponentVizualizerMaterialInfo.SetMaterials (MainManager.CMManager.BuildComponentVizualizerMaterialInfoDefault);
 		ReInitBuildComponentVizualizerColors ();
+		// Must stay last, ApplyColorSet relies on all groups being there.
+		materialsReady = true;
 	}
 
 	public void ReInitBuildComponentPreColors ()
@@ -87,4 +96,31 @@
 	{
 		BuildComponentVizualizerMaterialInfo.SetColors (this);
 	}
+
+	/// <summary>
+	/// Re-applies the current MCs to every material group, for example after a colour inside the
+	/// set was altered. Needs Init to have run, like the single ReInit methods. A new material
+	/// group has to be added here as well as in Init.
+	/// </summary>
+	public void ReInitAllColors ()
+	{
+		ReInitBuildComponentPreColors ();
+		ReInitTerrainZoneColors ();
+		ReInitPowerColors ();
+		ReInitBuildComponentVizualizerColors ();
+	}
+
+	/// <summary>
+	/// Makes colorSet the owner's colour set and re-tints all existing materials from it. The set
+	/// is kept by reference, not copied. Passing the current set again still re-tints, since its
+	/// colours may have been altered in place.
+	/// </summary>
+	public void ApplyColorSet (AIPlayerGeneralColorContainer colorSet)
+	{
+		MCs = colorSet;
+		// Before Init there is nothing to tint yet, and Init itself reads the new set from MCs.
+		if (materialsReady) {
+			ReInitAllColors ();
+		}
+	}
 }
